On the Michigan city distribution screen, Save & Continue accepts any text as the excludible amount, including letters, negative amounts and amounts above the federally taxable figure. Such amounts should be refused on save, with a message saying why, so that bad figures are not stored. A blank amount must still save.

`ValidateInputs` is where this screen should reject bad input, but all it does now is set `blnErrFlag` to false. It ignores `strCheckName` and looks at no field, so it can never report an error. The save path probably reads that flag before it writes the row and leaves the screen, so giving `ValidateInputs` a real check should be enough to stop both steps. I still have to confirm that. The same screen is opened with "IRA" from one summary and with "PEN" from the other, so the message wording has to suit both.

I check the amount only when `strCheckName` is "ALL", which I take to be the value used on save. Checking whenever a field loses focus would be the alternative, but a message box at that moment could interrupt a user who only wants to go back. When the check fails, it sets `blnErrFlag`, shows one message and puts the focus on `txtMiLsExcludIraDist`. Parsing uses `NumberStyles.Currency` with the current culture, so separators and a currency sign are still accepted. That needs `System.Globalization` among the usings.

Suppose `lblMiLsFedTaxIra` shows 5000. With "abc" or "7500" in the box, the present method leaves `blnErrFlag` false. With the new check, "abc" fails to parse and "7500" exceeds 5000, so both set the flag to true. "1,200" parses as 1200 under US settings and passes, and so does exactly 5000, because only a larger amount is refused.

A blank amount skips the check, since an empty box is a reasonable way to say there is no exclusion. If the taxable label does not parse, I skip the comparison, because the user cannot correct that figure here. If the taxable figure is negative, I use zero as the limit; otherwise an amount of "0" would be refused and the user could save only with a blank box. Tests should pin down the equal amount, the blank box, "-1", and "0" against a negative taxable figure.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.Misc;
@@ -185,7 +186,26 @@
 
 		private void ValidateInputs(string strCheckName)
 		{
-			blnErrFlag = false;			
+			blnErrFlag = false;
+			// The amount is checked only for "ALL", so leaving a field never raises a message. A
+			// blank amount is allowed.
+			if(strCheckName == "ALL" && !string.IsNullOrWhiteSpace(txtMiLsExcludIraDist.JALVOTIXText))
+			{
+				decimal decExclud;
+				decimal decFedTax;
+				string strError = string.Empty;
+				if(!decimal.TryParse(txtMiLsExcludIraDist.JALVOTIXText, NumberStyles.Currency, CultureInfo.CurrentCulture, out decExclud) || decExclud < 0)
+					strError = "The excludible amount must be a number that is zero or more.";
+				// A negative taxable figure counts as zero, so an amount of "0" can always be saved.
+				else if(decimal.TryParse(lblMiLsFedTaxIra.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out decFedTax) && decExclud > Math.Max(decFedTax, 0))
+					strError = "The excludible amount cannot be more than the federally taxable amount.";
+				if(strError != string.Empty)
+				{
+					blnErrFlag = true;
+					MessageBox.Show(strError);
+					txtMiLsExcludIraDist.Focus();
+				}
+			}
 		}
 		private void CalculateRefundMeter()
 		{
